When something goes wrong on Windows, the user learns too little. A failed screenshot returns only the raw system text, such as "Parameter is not valid.", without saying which step failed. A link that cannot be opened, a failed write to the file picked in the save dialog, and settings that cannot be read at start-up all escape as bare exceptions.

Screenshot errors should name the failed step, and a region with no area should be called that. The other three should be shown to the user in plain words; a failed start should then exit with code 1. Successful paths must behave as today.

The weak point is most obvious in TakeScreenshot. Its catch block returns NewError(e.Message) and the comment there admits that the type and stack are dropped. One try block covers capture, PNG encoding, the clipboard, the preset folder and the hand-over to the save dialog, so by the time the message reaches whoever displays it, nothing says which of those was under way. System messages in this area are terse, and several are identical for very different causes.

A concrete case is a region 0 wide and 40 high. The present code builds a Rectangle from it and passes 0 and 40 to the Bitmap constructor, which refuses with "Parameter is not valid." That is the whole Error. With the new code the same region gives "Could not capture the screen: the selected region has no area (0 x 40 pixels)." It is an Error both times, so only the text differs.

A second case is a preset folder D:\Shots on a full disk. File.WriteAllBytes throws an IOException whose text is about disk space and names no place, and that text is all the caller gets now. Afterwards the same text follows a lead-in: Could not save the screenshot in the folder "D:\Shots": and then the system's reason. The user can act on that without guessing which disk is meant.

To get there I keep a local string called step that completes the phrase "Could not ..." and move it forward as the work proceeds. The alternative is a try block around each stage with its own return, but the stages share the bitmap and the bytes, and the nesting would bury a short method. One variable and the one existing catch keep the promise that every exception becomes an Error, and the clipboard call still goes through Dispatcher.Invoke exactly as before.

The zero-area check deserves its own sentence because the step alone would only give "Could not capture the screen: Parameter is not valid.", which is hardly better. I test for width or height of zero or less, since negative sizes are refused by Bitmap too. The whole-desktop case, where region is null, takes its size from SystemInformation.VirtualScreen, so it should never trip the check. A huge region that GDI+ cannot allocate still falls to the catch and keeps the system text after the step.

I considered testing whether the preset folder exists before writing. I leave that out: Path.Combine with an empty folder yields a bare file name, which today writes into the current directory and succeeds, and a check would turn that success into an Error. A missing folder already produces an exception from WriteAllBytes, and the step puts the configured folder in front of it, so the gain would be small.

The save dialog is different because the write does not belong to TakeScreenshot in time. The method passes a function to getScreenShotSaveStream and returns Ok, and the comment above that return says Ok only means the writer was handed on. If stream.Write then fails, the exception lands in whatever supplied the stream, probably toolbar code on the UI thread, and the user has already been given a success. So the write itself has to report, and FileStream.Name gives the full path to put in the message.

There is a subtlety if a subscriber calls the function while OnNext is still running. Today a write failure would then travel back through OnNext and become an Error; with the new code it becomes a message box and the result is Ok. I accept that, because the failure is reported the same way whenever the stream arrives. A failure to raise the dialog at all still becomes an Error, worded as "Could not ask where to save the screenshot". I do not delete a partly written file, since the stream belongs to the code that opened it. A very small image may also sit in the stream's buffer and fail only when the owner closes it, which stays the owner's concern.

Opening a link is a bare Process.Start(url) inside the function given to the shared start-up. On a machine with no program registered for web addresses it throws, and the exception reaches a caller that only asked for a page to open. There is no result to return there, just Unit, so telling the user is the only useful outcome. The message includes the address so that it can be typed or copied elsewhere. Callers stop receiving an exception from this function; it still has to be checked that none of them uses it to try a fallback.

Both of these need a way to show a message from any thread, and the parameter record already has one inline: BeginInvoke on the application's dispatcher, with Item2 as the text and Item1 as the caption. I give that body a name, ShowMessage, and let the record's function call it with the same two values in the same roles. The third tuple item is ignored now and stays ignored. BeginInvoke also means a failing write or link does not block its caller while the box is open.

Start-up is the last gap. The Startup handler evaluates StartParams(args) synchronously, and StartParams runs loadSettings through RunSynchronously. If the settings cannot be read, perhaps because the file is locked or access is denied, the exception leaves the handler and the program probably dies with nothing but a generic crash. I catch it in a small Start method, show the reason and call Shutdown(1). That box is shown directly and not via ShowMessage, because a queued box could lose the race with the shutdown.

Continuing with default settings would look friendlier, but it is the wrong answer here. The install id is read from that same result, and a null id is replaced by a new GUID, so carrying on would give an existing installation a new identity and might later overwrite settings that were merely unreadable for a moment. Stopping is safer. I also wrap the load failure in an InvalidOperationException that names localStorageDir and keeps the original as the inner exception, because the bare system text may not say which folder is concerned.

FSharpAsync.Start stays where the parameters are built, now inside the try, but it only queues the computation. An exception inside the shared start-up itself happens later and is not caught there. I say so in the comment so that nobody reads the catch as broader than it is. Moving to a different way of starting the computation could change the thread it begins on, which is too much risk for a change about messages.

Tests should pin the screenshot texts: a 0 by 40 region yields the no-area message, and an unwritable preset folder yields an Error that starts with the step and contains the folder. A read-only FileStream given to the save writer should lead to a message and no exception, since Write refuses it. By hand I would check that an unopenable address shows a box, that a locked settings file shows the folder and leaves exit code 1, and that ordinary clipboard, folder and dialog captures still succeed.

@@ -4,7 +4,9 @@
  * hotkeys, ink and text serialisers, screen geometry, screenshot capture, the global hotkey
  * registrar, message boxes and URL opening. StartParams reads the saved settings once,
  * synchronously, before building the record, so that a stored install id is reused. TakeScreenshot
- * runs inside an async wrapper and turns every failure into an Error result.
+ * runs inside an async wrapper and turns every failure into an Error result that names the failed
+ * step. Failures with no result to return (building the parameters, opening a URL, writing to the
+ * file picked in the save dialog) are shown to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,51 @@
     public static void Main(string[] args)
     {
         var app = new EpicPenUI.App();
-        // FSharpAsync.Start runs the start-up without waiting for it, so Startup returns and Run
-        // can enter the message loop. The null token gives the default cancellation token.
-        app.Startup += (sender, e) => FSharpAsync.Start(Intialise.intialiseMelriTra(StartParams(args)), null);
+        app.Startup += (sender, e) => Start(args);
         app.Run();
+    }
+
+    /// <summary>
+    /// Builds the parameters and sets the shared start-up going. Without parameters there is
+    /// nothing to run, so a failure to build them is shown and the application exits with code 1.
+    /// </summary>
+    static void Start(string[] args)
+    {
+        try
+        {
+            // FSharpAsync.Start runs the start-up without waiting for it, so Startup returns and Run
+            // can enter the message loop. The null token gives the default cancellation token.
+            // An exception inside the start-up itself comes later and is not caught here.
+            FSharpAsync.Start(Intialise.intialiseMelriTra(StartParams(args)), null);
+        }
+        catch (Exception e)
+        {
+            // Shown directly and not through ShowMessage, so that the shutdown waits until the
+            // user has closed the box.
+            System.Windows.MessageBox.Show($"The program could not start.\n\n{e.Message}", "Start-up failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            System.Windows.Application.Current.Shutdown(1);
+        }
+    }
+
+    /// <summary>
+    /// Queues a message box on the UI thread, so any thread can call it and none waits for it.
+    /// </summary>
+    static void ShowMessage(string caption, string text) =>
+        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(text, caption)));
+
+    /// <summary>
+    /// Opens the URL in the user's browser, or shows the address and the reason when that fails.
+    /// </summary>
+    static void OpenUrl(string url)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(url);
+        }
+        catch (Exception e)
+        {
+            ShowMessage("Link not opened", $"Could not open {url}: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -71,8 +114,17 @@
             CtrlShift(Keys.R), CtrlShift(Keys.A), CtrlShift(Keys.T), CtrlShift(Keys.W), CtrlShift(Keys.B), CtrlShift(Keys.Q),
             CtrlShift(Keys.V), CtrlShift(Keys.D1), CtrlShift(Keys.D2), CtrlShift(Keys.D3), CtrlShift(Keys.D4),
             Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-        // The install id kept in the settings file, or a new one on a first run.
-        FSharpOption<string> installId = FSharpAsync.RunSynchronously(Settings.loadSettings(storage, defaults), null, null).Item1.installId;
+        // The install id kept in the settings file, or a new one on a first run. A failed read stops
+        // the start: going on without the stored id would give this installation a new one.
+        FSharpOption<string> installId;
+        try
+        {
+            installId = FSharpAsync.RunSynchronously(Settings.loadSettings(storage, defaults), null, null).Item1.installId;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The settings in {localStorageDir} could not be read: {e.Message}", e);
+        }
         Version version = typeof(Program).Assembly.GetName().Version;
         // The strokes are stored in ink serialised format and the texts as UTF-8 JSON of their
         // TextItem tags, and each loader reverses its saver. A missing install id gets a fresh
@@ -101,8 +153,8 @@
             new Licensing.Activator(), args,
             installId == null ? Guid.NewGuid().ToString() : installId.Value,
             $"{version.Major}.{version.Minor}.{version.Build}", false, true, Intialise.Platform.Windows, false,
-            F<Tuple<string, string, bool>, Unit>(screen => { System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(screen.Item2, screen.Item1))); return null; }),
-            F<string, Unit>(url => { System.Diagnostics.Process.Start(url); return null; }),
+            F<Tuple<string, string, bool>, Unit>(screen => { ShowMessage(screen.Item1, screen.Item2); return null; }),
+            F<string, Unit>(url => { OpenUrl(url); return null; }),
             "", null, false);
     }
 
@@ -113,12 +165,17 @@
     static FSharpResult<Unit, string> TakeScreenshot(FSharpOption<DraleRel.InkWindow.Rect> region, bool toClipboard, SettingsViewModel<Keys> settings, ToolsViewModel tools)
     {
         // Any exception from capture, encoding, clipboard or file writing becomes an Error
-        // carrying its message instead of propagating.
+        // instead of propagating. The step moves on with the work and completes the phrase
+        // "Could not ...", so that the Error says what failed as well as why.
+        string step = "capture the screen";
         try
         {
             // The virtual screen spans every monitor and can start at negative coordinates. For
             // example, a monitor to the left of the primary one gives X = -1920.
             Rectangle bounds = region == null ? SystemInformation.VirtualScreen : new Rectangle(region.Value.x, region.Value.y, region.Value.width, region.Value.height);
+            // Bitmap would refuse such a size too, but only with "Parameter is not valid."
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return FSharpResult<Unit, string>.NewError($"Could not {step}: the selected region has no area ({bounds.Width} x {bounds.Height} pixels).");
             using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
             {
                 // Copies the screen rectangle starting at bounds.Location into the bitmap's
@@ -127,17 +184,28 @@
                     graphics.CopyFromScreen(bounds.Location, System.Drawing.Point.Empty, bounds.Size);
                 // The image is encoded to PNG once, and the same bytes serve whichever of the
                 // three destinations is chosen.
+                step = "encode the screenshot";
                 var png = new MemoryStream();
                 bitmap.Save(png, ImageFormat.Png);
                 byte[] bytes = png.ToArray();
                 // The clipboard is set on the UI thread through Dispatcher.Invoke, from a fresh
                 // stream over the PNG bytes.
                 if (toClipboard)
+                {
+                    step = "copy the screenshot to the clipboard";
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => System.Windows.Forms.Clipboard.SetImage(Image.FromStream(new MemoryStream(bytes)))));
+                }
                 else if (settings.SaveScreenShotMode.Value.IsPresetFolder)
-                    File.WriteAllBytes(Path.Combine(settings.SaveScreenFolderPath.Value, $"Screenshot {DateTime.Now:yyyy-MM-dd HH.mm.ss}.png"), bytes);
+                {
+                    string folder = settings.SaveScreenFolderPath.Value;
+                    step = $"save the screenshot in the folder \"{folder}\"";
+                    File.WriteAllBytes(Path.Combine(folder, $"Screenshot {DateTime.Now:yyyy-MM-dd HH.mm.ss}.png"), bytes);
+                }
                 else
-                    tools.getScreenShotSaveStream.OnNext(F<FileStream, Unit>(stream => { stream.Write(bytes, 0, bytes.Length); return null; }));
+                {
+                    step = "ask where to save the screenshot";
+                    tools.getScreenShotSaveStream.OnNext(F<FileStream, Unit>(stream => { WriteScreenshot(stream, bytes); return null; }));
+                }
             }
             // In the save-dialog case this Ok only means the writer was handed on, because the
             // write happens whenever the toolbar supplies a stream.
@@ -145,8 +213,24 @@
         }
         catch (Exception e)
         {
-            // Callers get only the message text; the exception type and stack are dropped.
-            return FSharpResult<Unit, string>.NewError(e.Message);
+            // Callers get the step and the message text; the exception type and stack are dropped.
+            return FSharpResult<Unit, string>.NewError($"Could not {step}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the PNG bytes to the file picked in the save dialog. TakeScreenshot cannot report a
+    /// failure here, as it may have returned Ok long before, so the user is told directly.
+    /// </summary>
+    static void WriteScreenshot(FileStream stream, byte[] bytes)
+    {
+        try
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        catch (Exception e)
+        {
+            ShowMessage("Screenshot not saved", $"Could not save the screenshot to {stream.Name}: {e.Message}");
         }
     }
 }
